When binding a video frame to an image reference fails partway, the wrapper used for that attempt is disposed. However, it can still end up in the reuse cache if its release also runs. A later frame could then be given a disposed wrapper, so one failure would break conversions that have nothing wrong with them. A wrapper from a failed attempt must never be reused and must be disposed only once.

The `catch` in `TryRepresentAsImageData` calls `entry.Value.Dispose()`, and its comment promises that the entry never returns to the cache. Nothing enforces that promise. The `try` also covers `imageDataReference.ReferenceValue(entry)`, which receives the entry as a value source, and the entry's `Free` calls `Owner.Return(this)`. `Return` checks only `IsDisposed` and the format before it pushes, so it cannot tell that the binding failed. I still have to check how `ReferenceValue` unwinds, but these lines are only safe if it never releases the entry on or after a failure.

There are two bad orders. If `ReferenceValue` releases the entry and then throws, `Return` pushes it and the `catch` disposes a wrapper that is already in `_cache`. If the reference keeps the entry and releases it later, `Return` calls `Unreference` on a disposed frame and, if that call does not throw, pushes the dead entry. Take an empty cache, a live representer and an entry whose format equals `_format`. In the first order the present code ends with one disposed wrapper in `_cache`, and the next request for that format probably receives it. With the change, `Return` finds `IsBound` false and discards the entry, the cache stays empty, and the `Discard` in the `catch` does nothing.

Marking the entry as disposed in the `catch` is not enough by itself. In the first order the entry is already in the cache by then, and another thread could have taken it before the `catch` runs. I therefore need `Return` to refuse any entry whose binding has not completed, which is what `IsBound` records. `IsDiscarded` covers the second order and makes disposal happen once, whichever side gets there first. Simply dropping the `Dispose` from the `catch` is no answer either, because an entry that fails in `Update` has never reached the reference, so nothing else would dispose it.

`IsBound` is set after `ReferenceValue` returns, outside the lock. If another thread releases the reference in that short gap, the entry is discarded instead of cached, which costs one allocation and nothing else. An entry is pushed only after `IsBound` has been seen as true, so the late assignment cannot touch an entry that is already being reused. `Return` clears the flag before pushing, so each new use starts unbound. `Unreference` has to move inside the lock, because it must follow the `IsDiscarded` check without a concurrent `Discard` slipping in between. It still runs before the push, so cached entries hold no buffers. `Discard` takes the same lock, which is safe from `Return` because C# locks are reentrant.

`VideoFrameToImageDataConverter` calls `TryRepresentAsImageData` and disposes the representer, and neither call changes for it. The original exception is still rethrown. A test should make the binding throw after the entry is released, then represent a second frame of the same format and check that it gets a usable image. A second case should release the entry only after the failure, and a third should confirm that a normal release still leads to reuse.

@@ -69,6 +69,16 @@
 
             public VideoFrameAsImageData Value { get; }
 
+            /// <summary>
+            /// Set once the entry is bound into a reference; only such entries may be cached again.
+            /// </summary>
+            public bool IsBound { get; set; }
+
+            /// <summary>
+            /// Set when the wrapper has been disposed and the entry must not be touched any more.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
+
             protected override ImageData Allocate() => Value;
 
             protected override void Free(ImageData value) => Owner.Return(this);
@@ -137,35 +147,59 @@
                 entry.Value.Update(videoFrame);
 
                 imageDataReference.ReferenceValue(entry);
+
+                entry.IsBound = true;
             }
             catch
             {
-                // On failure the entry is disposed and never returns to the cache.
+                // On failure the entry is disposed and never returns to the cache, even if the
+                // reference releases it before or after this point.
+                Discard(entry);
+
+                throw;
+            }
+
+            return true;
+        }
+
+        private void Discard(ValueSourceImpl entry)
+        {
+            lock (_syncRoot)
+            {
+                if (entry.IsDiscarded)
+                {
+                    return;
+                }
+
+                entry.IsDiscarded = true;
                 entry.Value.Dispose();
-
-                throw;
-            }
-
-            return true;
+            }
         }
 
         private void Return(ValueSourceImpl entry)
         {
-            // The frame reference is released before locking, so a cached entry never keeps a
-            // frame's buffers alive.
-            entry.Value.VideoFrame.Unreference();
-
-            lock (_syncRoot)
-            {
-                // Entries returned after disposal, or carrying a format that has since been
-                // replaced, are disposed rather than cached.
-                if (IsDisposed || entry.Value.Format != _format)
-                {
-                    entry.Value.Dispose();
-
-                    return;
-                }
-
+            lock (_syncRoot)
+            {
+                // A failed binding may already have disposed the wrapper and its frame.
+                if (entry.IsDiscarded)
+                {
+                    return;
+                }
+
+                // The frame reference is released before caching, so a cached entry never keeps a
+                // frame's buffers alive.
+                entry.Value.VideoFrame.Unreference();
+
+                // Entries returned after disposal, before their binding completed, or carrying a
+                // format that has since been replaced, are disposed rather than cached.
+                if (IsDisposed || !entry.IsBound || entry.Value.Format != _format)
+                {
+                    Discard(entry);
+
+                    return;
+                }
+
+                entry.IsBound = false;
                 _cache.Push(entry);
             }
         }
